The ride building messages for skill use, move, start move and stop move carry ground points as separate X and Z floats, so every sender has to split a world position by hand. Nothing stops a sender from filling one half and forgetting the other, or from taking the height by mistake. We want these four messages to accept a whole world position for each point they carry, with height ignored. The existing fields, their zero defaults and what goes over the wire must stay as they are, and the notes on the file's imports must remain true.

The four messages at issue each describe one or two points on the ground. The skill message has a target point, the move message a start and a destination, the start-move message a start, and the stop-move message an end. In all of them a point is a pair of floats that the constructor sets to 0, and the class offers no way to treat the pair as one thing.

That leaves the mapping from a world position to the message with whoever sends it. Building.cs copies transform.position.x into fStartX and curAutoPoint.x and curAutoPoint.z into fDestX and fDestZ, and Role.cs does the same kind of copying for dest_x, dest_z and fEndZ. The rule that the second float is the Z axis, not Y, is therefore repeated at each sender instead of living next to the fields it concerns.

The mistake this invites is quiet. All components of a position are floats, so assigning pos.y to fDestZ compiles, and a forgotten assignment leaves a perfectly legal 0. Neither case fails on the client; the message simply describes a different place. I want the correct pairing to be the shortest thing to write.

So I give each message a small method per point that takes a Vector3: SetDest on the skill message, SetStart and SetDest on the move message, SetStart on the start-move message, and SetEnd on the stop-move message. The names follow the field prefixes already there, so the reader can tell which pair each one fills. They assign the two floats and nothing else.

Replacing each pair of floats with a single Vector3 field would look tidier, but it is the wrong trade. The fields define the layout of what is sent, and a three-component value would either add a height or need special handling in the serializer. It would also break the code that assigns the floats directly. Methods leave the declared fields and their order alone, and the serializer probably looks only at the fields marked for it, which is worth confirming once.

A constructor taking positions is the other candidate. It suits a message that is built once and sent, but a moving building probably keeps a message object and refreshes it as it travels, and then a constructor is no help. A method works for both uses, and the parameterless constructors keep producing a message full of zeros as they do now.

Take a skill aimed at the position (12.5, 3, -7). Today a new skill message starts with both coordinates at 0, and the sender has to write dest_x = 12.5 and dest_z = -7 itself; if it writes only the first, the message says (12.5, 0), and if it reaches for the wrong component, dest_z becomes 3. With SetDest given that same position, dest_x is 12.5 and dest_z is -7, and the 3 is never read.

For the move message, take a start of (1, 0, 2) and a destination of (10, 5, 20). SetStart yields fStartX 1 and fStartZ 2 while leaving the destination at 0, and SetDest then yields fDestX 10 and fDestZ 20 without disturbing the start. Keeping the two apart matters, since a sender may want to refresh only one end. The remaining members, such as regionid and the directions, stay the sender's responsibility, because a position says nothing about the map or the facing. I also do no range checking: the floats are copied exactly, as a direct assignment would copy them.

There is one consequence at the top of the file. The comments there say that only the System import has to be kept and that the UnityEngine import can be removed at will. Once method signatures use Vector3, removing it breaks the build, so both comments have to change. Any project that compiles this source without the engine would need a Vector3 from somewhere; since the import is already present, the namespace itself must already resolve wherever the file is built unchanged, but the type still has to be checked in such a build.

Tests should use positions whose three components all differ, because a position with equal Y and Z would hide exactly the mix-up I am guarding against. For each method they should pin both floats, confirm that the other members keep their previous values, and confirm that a second call overwrites the first. A comparison of the serialized bytes of a message filled by hand with one filled from the same position would settle that nothing changes on the wire. Existing senders need no change and can move over whenever they are next touched.

@@ -8,8 +8,8 @@
  * zero their payload fields. Member indices restart at 0 in every class, even though the group
  * base already uses Member(0).
  */
-using System; //only this line need to be keep whatever you change file manual or auto
-using UnityEngine; //if you don't want to include it, just remove this line
+using System; //this line and the next one need to be keep whatever you change file manual or auto
+using UnityEngine; //Vector3 in the ride building messages comes from here
 
 
 //------------------------------------Recharge Start------------------------------
@@ -267,6 +267,15 @@
 		fdir = 0;
     }
 
+	/// <summary>
+	/// Fills dest_x and dest_z from a world position. The height in pos.y is ignored, and the
+	/// direction in fdir is left for the caller to set.
+	/// </summary>
+	public void SetDest(Vector3 pos){
+		dest_x = pos.x;
+		dest_z = pos.z;
+	}
+
 }
 //-------------------------------------------------------
 //建筑物移动
@@ -295,6 +304,24 @@
 		fDestZ = 0;
 		regionid = 0;
     }
+
+	/// <summary>
+	/// Fills fStartX and fStartZ from a world position. The height in pos.y is ignored, and the
+	/// destination is not touched.
+	/// </summary>
+	public void SetStart(Vector3 pos){
+		fStartX = pos.x;
+		fStartZ = pos.z;
+	}
+
+	/// <summary>
+	/// Fills fDestX and fDestZ from a world position. The height in pos.y is ignored, and the
+	/// start point is not touched.
+	/// </summary>
+	public void SetDest(Vector3 pos){
+		fDestX = pos.x;
+		fDestZ = pos.z;
+	}
 
 }
 //-------------------------------------------------------
@@ -326,6 +353,15 @@
 		regionid = 0;
     }
 
+	/// <summary>
+	/// Fills fStartX and fStartZ from a world position. The height in pos.y is ignored, and both
+	/// directions are left for the caller to set.
+	/// </summary>
+	public void SetStart(Vector3 pos){
+		fStartX = pos.x;
+		fStartZ = pos.z;
+	}
+
 }
 //-------------------------------------------------------
 //建筑物停止移动
@@ -349,6 +385,15 @@
 		fEndZ = 0;
 		regionid = 0;
     }
+
+	/// <summary>
+	/// Fills fEndX and fEndZ from a world position. The height in pos.y is ignored, and regionid
+	/// is left for the caller to set.
+	/// </summary>
+	public void SetEnd(Vector3 pos){
+		fEndX = pos.x;
+		fEndZ = pos.z;
+	}
 
 }
 //-------------------------载具-------建筑物点击指令--
